The lounge finder clients do not run at the urgency their names promise. A request sent through the user-initiated client can queue behind background and speculative work, while background requests go out as the most urgent. Each of the three clients should send at the priority it is named for, so that a person waiting for results is served first. Addresses, authentication and creation on first use must stay as they are.

The constructor fills three lazy fields, and each lambda spells out the whole chain: an AuthenticatedHttpClientHandler, a RateLimitedHttpMessageHandler around it, and a Priority at the far end of a long line. Those priorities are rotated by one place. _background is built with Priority.UserInitiated, _userInitiated with Priority.Speculative, and _speculative with Priority.Background. Nothing fails, because every client still works. Only the order in which Fusillade lets requests through is wrong, and that shows only when several requests compete for a slot.

Take a screen that reads UserInitiated while some background loading is under way. Under the present lines its request enters the limiter as Priority.Speculative, the least urgent of the three, and the background calls enter as Priority.UserInitiated, so the waiting person comes last. With the new lines, UserInitiated gives a client limited at Priority.UserInitiated, and Background gives one at Priority.Background. Speculative drops from Priority.Background to Priority.Speculative, which is right for work that may never be needed.

Swapping the three enum values in place would be enough to correct the result, but it would keep the layout that hides such a slip: three nearly identical long lines that, after the field name, differ only near their end. I prefer to rebuild the construction around one private method, CreateLazyClient, that takes the priority and assembles the handlers, the HttpClient and the Refit client. The constructor then reads as three short assignments in which the field name and the priority stand side by side, so a mismatch is plain to see. The createClient delegate has no further purpose, as its work moves into that method.

The method lies outside the constructor, so it cannot capture the apiBaseAddress parameter. I keep that value in a readonly field, _apiBaseAddress, and assign it before the lazies are made. The fallback to ApiBaseAddress has to stay inside the lambda. The lounge view model constructs the service with no argument, so it relies on that fallback. If the service is made with null and ApiBaseAddress is changed before Background is first read, the present lines build the client with the changed address, and the new lines do the same. Resolving the address in the constructor would quietly freeze the default too early. Each client also keeps its own handlers and its own HttpClient, built only on first access, and every handler still receives authentication.GetToken.

Callers need no change, since the constructor signature and the property names and types stay the same. What they notice is the order under load: code that reads Background loses an urgency it should never have had, which is the purpose of the work. A test should pin the pairing of property and priority. The limiter probably does not expose its priority, so the practical check is likely to fill the request queue, send one call through each client and assert that the user-initiated one leaves first and the speculative one last. A second case should construct with null, change ApiBaseAddress before the first read, and confirm that the changed address is used. The header comment should also state the pairing, as it is now a promise of the class.

@@ -1,7 +1,8 @@
 /*
  * Builds three Refit clients for the lounge finder API, each over its own HttpClient with a
  * rate-limited handler wrapped around an authenticated handler. A client is created the first time
- * its Background, UserInitiated or Speculative property is read. All three share one
+ * its Background, UserInitiated or Speculative property is read, and it sends its requests at the
+ * Fusillade priority of the same name. All three share one
  * Authentication instance, whose GetToken method is handed to every handler.
  */
 using DallaVex.Abstractions.Lounge_Finder;
@@ -21,6 +22,7 @@
         /// client.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
+        readonly string _apiBaseAddress;
         readonly Lazy<IStarAllianceLoungeFinderApi> _background;
         readonly Lazy<IStarAllianceLoungeFinderApi> _userInitiated;
         readonly Lazy<IStarAllianceLoungeFinderApi> _speculative;
@@ -32,13 +34,29 @@
 
         public ApiStarAlianceLoungeFinderService(string apiBaseAddress = null)
         {
-            Func<HttpMessageHandler, IStarAllianceLoungeFinderApi> createClient = (messageHandler) =>
-                RestService.For<IStarAllianceLoungeFinderApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+            _apiBaseAddress = apiBaseAddress;
 
-            _background = new Lazy<IStarAllianceLoungeFinderApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _userInitiated = new Lazy<IStarAllianceLoungeFinderApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
-            _speculative = new Lazy<IStarAllianceLoungeFinderApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
+            _background = CreateLazyClient(Priority.Background);
+            _userInitiated = CreateLazyClient(Priority.UserInitiated);
+            _speculative = CreateLazyClient(Priority.Speculative);
         }
+
+        /// <summary>
+        /// Defers building a client until its first use. All its requests are queued at the given
+        /// priority.
+        /// </summary>
+        Lazy<IStarAllianceLoungeFinderApi> CreateLazyClient(Priority priority)
+        {
+            return new Lazy<IStarAllianceLoungeFinderApi>(() =>
+            {
+                var authenticatedHandler = new AuthenticatedHttpClientHandler(authentication.GetToken);
+                var rateLimitedHandler = new RateLimitedHttpMessageHandler(authenticatedHandler, priority);
+                var httpClient = new HttpClient(rateLimitedHandler) { BaseAddress = new Uri(_apiBaseAddress ?? ApiBaseAddress) };
+
+                return RestService.For<IStarAllianceLoungeFinderApi>(httpClient);
+            });
+        }
+
         public IStarAllianceLoungeFinderApi Background { get { return _background.Value; } }
         public IStarAllianceLoungeFinderApi UserInitiated { get { return _userInitiated.Value; } }
         public IStarAllianceLoungeFinderApi Speculative { get { return _speculative.Value; } }
